The clearable language picker's event handlers are harder to follow than they need to be. The touch handler works through a `view` alias for the control itself, spreads its early exits over separate checks, and refers to the clear icon's drawable slot by a bare `2`. The item-click and item-selection handlers each repeat the same adapter cast and index lookup. I'd like this tidied so that the tap area and the adapter lookup are each defined in one place, and the handlers read as what they do. The picker's behaviour for callers and users must stay exactly as it is.

The control installs a clear icon in Init by calling SetCompoundDrawablesWithIntrinsicBounds with the icon as the third argument. OnTouch later checks that same slot by reading GetCompoundDrawables()[2]. Only a comment in Init links the two, and it spells the index out as "index 2". The number means "where Init put the icon", so a named constant for the slot states that link in code, and the Init comment can refer to the name instead of repeating the number.

OnTouch starts with `var view = this;` and uses `view.` for many member accesses after that. The alias adds nothing, because the handler is an instance method and `view` is always `this`. Beyond that, the body has two separate early returns: one when the end drawable is missing, one when the action is not Up. Then comes the width arithmetic that decides whether the release landed on the icon. The hit test is the only part that needs an explanatory example, and it sits in the middle of the flow. I want to move it into its own small predicate, IsOverClearButton, that takes the MotionEvent and returns the comparison. That keeps the worked example next to the arithmetic it explains.

I could also move the three clearing statements into a helper and call it from OnNothingSelected. I won't. OnNothingSelected only calls SetSelectedLanguage(null). It does not blank the text first and does not set _justCleared, so sharing a helper would change what a nothing-selected callback does. The clearing block stays inline in OnTouch, unchanged apart from dropping `view.`.

The order of effects in OnTouch has to stay exactly the same. Today, whenever the end drawable exists and the action is Up, the handler ends with `view.Text = view.Text;`, whether or not the icon was hit. Only a hit also runs the clearing block before that line. So I merge the two early exits into one condition, `GetCompoundDrawables()[ClearButtonSlot] == null || motionEvent.Action != MotionEventActions.Up`, and the trailing `Text = Text;` keeps running after the conditional clearing block on every Up. The merged condition still checks the drawable first and returns without touching anything, as before. The one difference is that touchEventArgs.Event is read before the drawable check rather than after. That is a plain property read with no side effects. Handled is still set to false first, so the view's normal touch handling keeps running.

Take a width of 600, a right padding of 16 and an icon 48 wide, so the threshold is 600 - 16 - 48 = 536. An Up at X = 550 passes the null/Up guard. IsOverClearButton returns true because 550 > 536. The handler sets Text to "", calls SetSelectedLanguage(null), sets _justCleared, and then reassigns Text to itself. That matches the current lines step for step. An Up at X = 300 fails the predicate and only gets the `Text = Text` reassignment, as today. A Move event at X = 550 returns at the guard and changes nothing, also as today. The comparison stays strictly greater than, so X = 536 exactly is still not a hit.

The second duplication is in the adapter handlers. OnItemSelected and OnItemClick both write `(Adapter as LanguagesListAdapter)[e.Position]`. The requirement that the adapter be a LanguagesListAdapter is documented only beside the first of them. I'll add a private LanguageAt(int position) that does that exact cast and index and carries the requirement in its summary. Both handlers then call it. OnItemSelected becomes a single assignment to SelectedLanguage, and OnItemClick passes the result straight to SetSelectedLanguage.

The `as` cast stays, rather than becoming a direct cast. With a direct cast, an adapter of the wrong type would throw InvalidCastException instead of today's NullReferenceException. That is small, but it is still a change in what escapes the handler, and this is meant as a pure refactor. The same goes for a missing adapter: it still fails on the indexer call. The comment in OnItemSelected about a selection leaving the text alone and not raising LanguageSelected is still true, so it stays with the assignment. The adapter comment moves into LanguageAt's summary.

Nothing public changes. SelectedLanguage, SetSelectedLanguage, LanguageSelected, the LanguageSelect delegate and the public _imgClearButton field all keep their names and signatures. The settings screen and both upload screens set a language with SetSelectedLanguage(adapter[position]), read SelectedLanguage?.EnglishName or TwoLetterIsoName, and one subscribes to LanguageSelected. None of those paths touch the code being reshaped, except that clicks and taps reach SetSelectedLanguage exactly as before. The new constant and both helpers are private, so nothing outside the class can come to depend on them. Init's subscriptions, OnFocusChanged and EnoughToFilter are left alone.

A test should pin down the touch behaviour around the boundary. Give the control a known width, padding and icon width, send Up events just above and exactly at the threshold, and check that only the first clears SelectedLanguage and raises LanguageSelected with null. A Down or Move event over the icon must leave the selection intact. With the end drawable removed, an Up over that area must do nothing. For the adapter path, a click at a position must raise LanguageSelected with the adapter's entry and set the text to its NativeName. A selection at a position must update SelectedLanguage without raising the event or touching the text.

The result is a shorter OnTouch, one definition of the tap area with its worked example beside it, one place that knows the adapter type, and a named slot index. Every observable effect and its order stays as it is.

@@ -33,6 +33,11 @@
         /// after the clear icon is tapped.
         /// </summary>
         public LanguageInfo SelectedLanguage { get; private set; }
+
+        /// <summary>
+        /// Index of the end slot in GetCompoundDrawables, where Init puts the clear icon.
+        /// </summary>
+        private const int ClearButtonSlot = 2;
 
         private bool _justCleared = false;
         /// <summary>
@@ -105,7 +110,7 @@
         private void Init()
         {
             _imgClearButton = Resources.GetDrawable(Resource.Drawable.abc_ic_clear_material);
-            // The icon goes into the end slot, which is index 2 of GetCompoundDrawables and is the
+            // The icon goes into the end slot, ClearButtonSlot of GetCompoundDrawables, which is the
             // slot OnTouch inspects.
             SetCompoundDrawablesWithIntrinsicBounds(null, null, _imgClearButton, null);
             Touch += OnTouch;
@@ -118,33 +123,35 @@
         {
             // Leaving Handled false lets the view's normal touch handling run as well.
             touchEventArgs.Handled = false;
-            var view = this;
-            if (view.GetCompoundDrawables()[2] == null)
+            var motionEvent = touchEventArgs.Event;
+            // Only the release of a touch counts as a tap, and only while the icon is shown.
+            if (GetCompoundDrawables()[ClearButtonSlot] == null || motionEvent.Action != MotionEventActions.Up)
                 return;
-            var motionEvent = touchEventArgs.Event;
-            // Only the release of a touch counts as a tap.
-            if (motionEvent.Action != MotionEventActions.Up)
-                return;
-            // For example, with a width of 600, right padding of 16 and an icon 48 wide, a release
-            // at any X above 536 clears the field.
-            if (motionEvent.GetX() > view.Width - view.PaddingRight - _imgClearButton.IntrinsicWidth)
+            if (IsOverClearButton(motionEvent))
             {
-                view.Text = "";
+                Text = "";
                 // Clearing goes through SetSelectedLanguage so that listeners receive null.
                 SetSelectedLanguage(null);
                 _justCleared = true;
             }
-            view.Text = view.Text;
+            Text = Text;
+        }
+
+        /// <summary>
+        /// Tells whether a touch lies in the tap area of the clear icon at the end of the field.
+        /// </summary>
+        private bool IsOverClearButton(MotionEvent motionEvent)
+        {
+            // For example, with a width of 600, right padding of 16 and an icon 48 wide, a touch
+            // at any X above 536 is over the icon.
+            return motionEvent.GetX() > Width - PaddingRight - _imgClearButton.IntrinsicWidth;
         }
 
         private void OnItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            // The adapter must be a LanguagesListAdapter, whose indexer maps the position to a
-            // language.
-            var language = (Adapter as LanguagesListAdapter)[e.Position];
             // Unlike a click, a selection only updates the property: the text stays as it is and
             // LanguageSelected is not raised.
-            SelectedLanguage = language;
+            SelectedLanguage = LanguageAt(e.Position);
         }
 
         private void OnNothingSelected(object sender, NothingSelectedEventArgs e)
@@ -154,11 +161,19 @@
 
         private void OnItemClick(object sender, ItemClickEventArgs e)
         {
-            var language = (Adapter as LanguagesListAdapter)[e.Position];
-            SetSelectedLanguage(language);
+            SetSelectedLanguage(LanguageAt(e.Position));
             // After a click, the field gives up focus and HideKeyBoard is called.
             ClearFocus();
             this.HideKeyBoard();
+        }
+
+        /// <summary>
+        /// Maps an adapter position to its language. The adapter must be a LanguagesListAdapter,
+        /// whose indexer does the mapping.
+        /// </summary>
+        private LanguageInfo LanguageAt(int position)
+        {
+            return (Adapter as LanguagesListAdapter)[position];
         }
 
         /// <summary>
